After the opening text, the title backdrop always takes about a second to fade in, and touches during that time are ignored. Players who have already skipped the opening text should be able to skip the fade with a touch as well.

Right now `Update` calls `KeyStep` only while `work.step < 3`, so touches are turned into `key_skip` only during the opening text. `FadeIn` adds 0.05/3 to `work.fade_in` every frame and clamps it to 1.0. When the value reaches exactly 1 it shows the banner, activates the title prefab and moves to step 5. Nothing in step 4 looks at input, so the player has to watch the whole ramp of roughly 60 frames.

The skip mechanism already exists, so I will reuse it rather than read touches directly in `FadeIn`. `KeyStep` gives one `key_skip` per press, and the opening already relies on it that way. Raising the bound in `Update` to `work.step < 5` lets it run through steps 3 and 4. In `FadeIn`, a pending `key_skip` then forces `fade_in` to 1.0 and clears the flag. The existing equality test finishes the fade through its normal path, so the banner and the title prefab come up exactly as they do today. This is also why I set the value to 1.0 and do not jump to step 5 directly.

One edge case needs care. `key_skip` can still be true when step 3 starts, because a touch can arrive on the frame where `WaitTimer` sends the scene back to step 0 for the last time. That stale flag would cut the fade on its first frame. To prevent this, `InitializeTitle` clears `key_skip` before it moves to step 4. A finger that is still held from the opening leaves `keystep` at 1, so it cannot skip the fade; only a new press after release can. The back-to-title path enters at step 3 and gets the same reset. The tutorial path starts at step 6 and never runs `KeyStep`. After step 5, `KeyStep` stops running, so title input is unchanged. I still have to check whether `GetTouchObject` reports the release of the skipping touch over Start as a tap.

For example, with no touch the fade goes 0.0167, 0.0333, … and reaches 1.0 after about 60 frames, just as before. With a touch at frame 10, `fade_in` is about 0.167. Today the touch is ignored and the fade runs another 50 frames. With the change, the next frame sets it to 1.0, shows the banner and enters step 5. A test should pin down both of these cases, and also that a touch held through the end of the opening does not skip the fade.

@@ -131,8 +131,9 @@
 		case 5: TitleUpdate (); break;
 		case 6: MenuUpdate (); break;
 		}
-        // KeyStep runs only during the opening, where it turns a fresh touch into key_skip.
-        if(work.step < 3) { KeyStep(); }
+        // KeyStep runs during the opening and the title fade-in, where it turns a fresh touch into
+        // key_skip.
+        if(work.step < 5) { KeyStep(); }
     }
 
     private void Initialize()
@@ -264,15 +265,21 @@
 
         SystemControl.achievement.UnlockAchievement( 0 );
 		SystemControl.sound.PlayBGM ("title",true);
+		// A skip left over from the opening must not cut the fade; only a new touch may.
+		work.key_skip = false;
 		work.step = 4;
 	}
 	
 	private void FadeIn()
 	{
 		SpriteRenderer sp = GameObject.Find("TitleBack").GetComponent<SpriteRenderer>();
-		// Adding 0.05/3 per frame reaches 1 after about 60 frames. The value is clamped to exactly
-		// 1 so the equality test below can fire.
+		// Adding 0.05/3 per frame reaches 1 after about 60 frames, and a touch sets it to 1 at once.
+		// The value is clamped to exactly 1 so the equality test below can fire.
 		if( (work.fade_in += 0.05f/3.0f) >= 1.0f ){ work.fade_in = 1.0f; }
+		if( work.key_skip == true ){
+			work.fade_in = 1.0f;
+			work.key_skip = false;
+		}
 		sp.color = new Color( work.fade_in, work.fade_in, work.fade_in, work.fade_in );
         if (work.fade_in == 1.0f)
         {
